When a rule event's detail is longer than the 1024-character limit, it is silently shortened. Nothing on the event says so: a detail that really ends in three dots looks the same as a cut one, two long details that share a beginning are stored as the same text, and comparing the full text with the stored one fails. An event should say whether its detail was shortened, how long it was, and carry a fingerprint of the full text when cut. It should also confirm whether a given full text is its detail. Events whose cut details differ should no longer compare equal on that text. The stored detail itself must not change.

The constructor stores its detail through `BoundDetail`, which returns a value of up to `MaximumDetailChars` as it is and otherwise keeps the first 1021 characters and appends three dots. The bound makes sense, since events are kept around: the rule program queues them and the rule trace holds an array of triggering events. What is missing is any record that the cut happened. After the assignment, `Detail` holds only the shortened string.

The dots look like a signal but are not one. Take a detail of exactly 1024 characters whose last three happen to be dots, and another of 2000 characters that begins with the same 1021 characters. Today the first is stored untouched and the second is cut, and both end up with an identical `Detail` of length 1024. A reader of `Detail` alone has no way to tell the complete text from the fragment.

The second loss is identity. Two 2000-character details that agree up to character 1021 and differ at character 1500 also produce the same `Detail`. Where an occurrence payload is attached, its own field probably still separates the two. The comment beside the `TargetId` assignment, however, speaks of cases where no comparison against a payload ran, and for an event without a payload the stored string is all that remains of the text. Since the record compares by value across its stored properties, two such events with the same epoch, scope, tick, kind and target are equal today although they describe different things.

The third is an awkwardness for anyone holding the full text. The comment at the assignment already admits that the stored `Detail` differs from the field it was checked against once that field is too long. So a plain ordinal comparison of a 2000-character text with `Detail` gives false even for the event built from that very text, and the caller would have to repeat the cutting rule to get a sensible answer, which still could not see past character 1021.

The simplest remedy would be to raise the limit or keep the full string next to the short one. I reject both, because the bound exists to keep events small and a second unbounded copy defeats it. Changing the dots to some rarer marker is no better: it alters stored text that readers already get, and any marker can in principle occur in a real detail.

What I want instead is a small, fixed amount of information about the full text. `DetailLength` holds the number of UTF-16 characters passed in, and `DetailTruncated` follows from it by comparison with `MaximumDetailChars`. I make the flag computed instead of stored so that it cannot disagree with the length. For the two colliding inputs above, the lengths are 1024 and 2000 and the flags are false and true, while `Detail` is the same string as before in both cases.

A length alone does not separate the two 2000-character texts that differ at character 1500, so a shortened event also carries `DetailSha256`, the lowercase hexadecimal SHA-256 of the full text in UTF-8. I leave it null when nothing was cut, because then `Detail` is already the whole text and a hash would add cost without information. Ordinary short details therefore pay only for an extra integer and a null reference, and the hashing falls on the rare long ones.

Because `DetailLength` and `DetailSha256` are stored on the record, they take part in its generated equality and hash code. This is a deliberate change that a caller could notice: two events that differ only beyond the kept characters stop being equal. Events with complete details compare exactly as they did, since equal strings have equal lengths and both hashes are null. Whether any code relies on comparing whole events I still have to check; the rule program appears to match rows by kind and target, so I expect no effect there. The summary on the record mentions payloads as part of the comparison, and I extend it to name the new values.

For the comparison problem I add `HasDetail`, which takes a full text and answers whether it is the one the event was built from. It checks the length first, then the kept characters by running the text through the same `BoundDetail`, and computes a hash only if the event was shortened and everything cheaper agrees. Passing the original 2000-character text gives true, whereas comparing that text with `Detail` gives false. Passing the variant that differs at character 1500 passes the first two checks and fails on the hash.

The case where somebody passes the shortened text itself deserves thought. Its length is 1024 and the event's `DetailLength` is 2000, so `HasDetail` says false. That is right, because the method asks about the full text, and the cut form is a different string. Anyone who wants to compare the stored form can still read `Detail` directly.

Null handling moves slightly. `BoundDetail` turns null into an empty string today, but the constructor now needs the same normalised value for the length and the hash too. I resolve null once, into `fullDetail`, and let the helper take a plain string. A null detail that survives the earlier checks is still stored as empty, with a length of 0, and `HasDetail` treats null as empty to match. The helper's summary has to lose its sentence about null, since that would no longer be true of it.

The boundary stays where it is. A detail of 1024 characters is kept whole and one of 1025 is cut to 1021 plus the dots, and the flag uses the same limit, so it turns true exactly when the helper shortens. I name the three dots as a constant and derive the number of kept characters from its length, which keeps the marker and the arithmetic together without altering the result. One narrow limit is that the UTF-8 encoder replaces unpaired surrogates, so two malformed texts that differ only in such characters beyond the cut hash alike. I accept that, because a hash that any tool can reproduce from the text is worth more here than telling broken strings apart.

No constructor argument is added, so the places that create events for counters, function macros and the physical and organization runtimes compile unchanged. The values are derived from the detail they already pass, and callers cannot supply a length or hash that contradicts it. `SHA256` and `Encoding` come from the standard library and need only two using directives.

A test should pin the boundary at 1024 and 1025 characters, including the unchanged stored text, the flag, the length and whether the hash is null. It should build a genuine 1024-character detail ending in dots beside a longer one with the same start, and show that the flag separates them. Two payload-free events with 2000-character details that differ only at character 1500 should be unequal, while two built from the same text stay equal. Finally `HasDetail` should accept the original, and reject the late variant and the shortened form.

@@ -4,13 +4,18 @@
  * checks the stamp first. It then picks the payload allowed for the dependency kind and requires
  * targetId and detail to ordinally equal the fields that payload carries. A trailing set of checks
  * rejects payloads attached to the wrong kind. Values are stored only after every check passes,
- * and the detail text is bounded in length.
+ * and the detail text is bounded in length. A shortened detail is marked as such and keeps the
+ * length and a hash of the full text, so that it can still be told apart and recognised.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
 /// As a record, it compares by value across every stored property, including the occurrence
-/// payloads.
+/// payloads and the length and hash of the full detail. Two events whose details were shortened to
+/// the same text are therefore equal only when the full details were the same.
 /// </summary>
 internal sealed record NativeAutomationRuleEvent
 {
@@ -19,6 +24,12 @@
     /// appends, so a truncated value is exactly this long.
     /// </summary>
     internal const int MaximumDetailChars = 1024;
+
+    /// <summary>
+    /// Closes every shortened Detail. A complete detail may end in the same characters, so only
+    /// DetailTruncated tells whether something was cut.
+    /// </summary>
+    private const string DetailTruncationMarker = "...";
 
     /// <summary>
     /// Callers pass the one occurrence that matches the kind, with targetId and detail already set
@@ -308,8 +319,12 @@
         // field was also null. It is stored as empty.
         TargetId = targetId ?? "";
         // When the payload field is longer than MaximumDetailChars, the stored Detail differs from
-        // the field it was checked against.
-        Detail = BoundDetail(detail);
+        // the field it was checked against. The length and the hash are taken from the full text,
+        // so they still identify the part that the cut drops. A null detail is stored as empty.
+        var fullDetail = detail ?? "";
+        Detail = BoundDetail(fullDetail);
+        DetailLength = fullDetail.Length;
+        DetailSha256 = DetailTruncated ? HashDetail(fullDetail) : null;
         Operation = operation;
         Scheduled = scheduled;
         CrossRule = crossRule;
@@ -331,6 +346,25 @@
     internal NativeAutomationRuleDependencyKind Kind { get; }
     internal string TargetId { get; }
     internal string Detail { get; }
+
+    /// <summary>
+    /// Counts the UTF-16 characters of the detail as it was passed in, before any shortening. It
+    /// equals the length of Detail whenever DetailTruncated is false.
+    /// </summary>
+    internal int DetailLength { get; }
+
+    /// <summary>
+    /// True when Detail holds only the start of the text that was passed in. It is derived from
+    /// DetailLength, so the two cannot disagree.
+    /// </summary>
+    internal bool DetailTruncated => DetailLength > MaximumDetailChars;
+
+    /// <summary>
+    /// The lowercase hexadecimal SHA-256 of the full detail in UTF-8. It is null when Detail is
+    /// complete, because the text itself is then the better identity.
+    /// </summary>
+    internal string? DetailSha256 { get; }
+
     internal NativeAutomationOperationEvent? Operation { get; }
     internal NativeAutomationScheduledOccurrence? Scheduled { get; }
     internal NativeAutomationCrossRuleOccurrence? CrossRule { get; }
@@ -343,16 +377,45 @@
     internal NativeAutomationMarkerReachedOccurrence? MarkerReached { get; }
 
     /// <summary>
-    /// Null becomes empty, and values up to MaximumDetailChars are kept as they are. Longer values
-    /// keep their first 1021 characters plus "...", so a 2000-character detail becomes 1024
-    /// characters.
-    /// </summary>
-    private static string BoundDetail(string? detail)
+    /// Tells whether the given full text is the detail this event was built from. Comparing with
+    /// Detail alone fails for texts longer than MaximumDetailChars, because only their start is
+    /// stored. Null counts as empty, and the shortened form of a longer detail does not match.
+    /// </summary>
+    internal bool HasDetail(string? fullDetail)
     {
-        var value = detail ?? "";
+        var value = fullDetail ?? "";
+        // The length and the kept characters settle most mismatches without hashing.
+        if (value.Length != DetailLength ||
+            !string.Equals(Detail, BoundDetail(value), StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // A complete Detail has been compared in full by now. Only a shortened one needs the hash
+        // to cover the characters that were dropped.
+        return !DetailTruncated ||
+            string.Equals(DetailSha256, HashDetail(value), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Values up to MaximumDetailChars are kept as they are. Longer values keep their first 1021
+    /// characters plus the marker, so a 2000-character detail becomes 1024 characters.
+    /// </summary>
+    private static string BoundDetail(string value)
+    {
         return value.Length <= MaximumDetailChars
             ? value
-            : string.Concat(value.AsSpan(0, MaximumDetailChars - 3), "...");
+            : string.Concat(
+                value.AsSpan(0, MaximumDetailChars - DetailTruncationMarker.Length),
+                DetailTruncationMarker);
+    }
+
+    /// <summary>
+    /// Hashes the whole text, so callers pass the detail before BoundDetail has shortened it.
+    /// </summary>
+    private static string HashDetail(string value)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))
+            .ToLowerInvariant();
     }
 }
 
